A pricing request to the remote host cannot be ended from our side. The code hands the client a cancellation source that nothing ever cancels, so if the host stalls, the caller waits for as long as the client does.

Let an endpoint be built with an optional time limit for each call, and let a caller cancel a single call. Running out of time should surface as a timeout error, and caller cancellation as the usual cancellation exception. A limit under one millisecond or over int.MaxValue milliseconds should be rejected. Existing ways of building and calling the endpoint must behave as they do today.

The call to the remote host already goes through a cancellable overload: Request creates a CancellationTokenSource and passes its Token to ExecuteAsync. The source is a local that nothing else touches, though, and the comment above it admits that the call ends only when the client returns. The mechanism is there, but neither the endpoint's owner nor the individual caller can reach it.

Two parties have a reason to end a call. Whoever builds the endpoint knows how long a pricing lookup is worth waiting for, and that is a property of the endpoint. Whoever makes one call may lose interest in it, for instance because a screen closes, and that belongs to the call. So the limit goes into a further constructor, which chains to the present one, and the token goes into a further Request overload. The two-argument constructor and the three-argument Request keep their signatures, and the latter simply forwards with CancellationToken.None.

I could set a timeout on the RestClient or the RestRequest instead. That would cover the limit but not the caller's token, and I would then have two mechanisms to reconcile. A linked source handles both: it follows the caller's token, and CancelAfter starts the limit when one is set. The limit therefore covers the ExecuteAsync call itself, not the building of the request before it.

The awkward part is how the client reports a cancelled call. RestSharp normally catches the exception and hands back a response whose ResponseStatus is Aborted or TimedOut, but it can probably also let an OperationCanceledException escape, for example while the body is being read. Passing an aborted response to RemoteResponseParser would blur "we gave up" into whatever the parser makes of an empty answer. I turn those two statuses into an OperationCanceledException when our own source has been cancelled, so both routes meet in one catch clause.

That clause separates the two causes. If the linked source is cancelled and the caller's token is not, only the limit can be responsible, and a TimeoutException is thrown with the original exception inside it. If the caller's token is cancelled, the filter does not match and the OperationCanceledException passes through. Should both happen almost together, the caller's cancellation wins, which seems right, since that caller is no longer waiting for a price.

Take an endpoint built with a limit of five seconds and a host that accepts the connection but never answers. Under the present lines no such limit can be given, and the await lasts until the client itself stops waiting. With the new lines the source is cancelled after about five seconds, ExecuteAsync comes back, and the caller receives a TimeoutException whose message contains 00:00:05. An endpoint built without a limit and called without a token has a source that is never cancelled. Even if the client reports TimedOut for a reason of its own, ThrowIfCancellationRequested does nothing and the response goes to the parser as it does now.

The limit needs checking when the endpoint is built. CancelAfter treats zero as "cancel immediately" and minus one millisecond as "never", neither of which is a sensible meaning for a limit someone has deliberately supplied, and older frameworks refuse anything above int.MaxValue milliseconds. I reject values below one millisecond or above that maximum with an ArgumentOutOfRangeException. TimeSpan.Zero thus fails in the constructor rather than making every later call fail. Leaving the limit out remains the way to ask for none.

The linked source should be disposed, because it may hold a timer and a registration on a long-lived caller token, so it sits in a using block that also encloses the parsing. The forwarding overload is no longer async itself, but the null check on request still runs inside the async method, so a null request still shows up as a faulted task and not as a direct throw. One caution for users: giving up on a POST says nothing about whether the host has already acted on it, so a timeout is not proof that a retry is safe.

Tests should use a local listener that holds its answer back. I want them to pin down a TimeoutException with a short limit, an OperationCanceledException when the caller's token is cancelled first, and a normal parsed result when the answer arrives within the limit. Constructor cases should cover zero, a negative value, exactly one millisecond and a value above the maximum. A last case should check that an endpoint without a limit still returns the parser's result after a slow answer.

@@ -3,7 +3,9 @@
  * makes of the raw response. The constructor rejects a blank host or token and builds one
  * RestClient, which every call reuses. Request maps the request type to an HTTP method and uses
  * the route given in the request. It adds the token as an access_token query parameter, two fixed
- * version headers, then any extra headers and values before awaiting the call.
+ * version headers, then any extra headers and values before awaiting the call. An endpoint can be
+ * built with a timeout for each call, and a call can be given a cancellation token; a call that
+ * runs out of time throws TimeoutException, a cancelled one OperationCanceledException.
  */
 using AlbeLix.Helpers;
 using AlbeLix.Models.Remote;
@@ -23,6 +25,8 @@
         private readonly string _host;
         private readonly string _token;
         private readonly RestClient _client;
+        // Null when the endpoint sets no limit of its own.
+        private readonly TimeSpan? _timeout;
         public RemotePricingEndpoint(string host, string token)
         {
             Guard.ThrowIfNullOrWhitespace(host, nameof(host));
@@ -32,7 +36,21 @@
             _client = new RestClient(host);
 
         }
-        public async Task<RemoteEndpointResponse> Request(ICytaLin log, RemoteEndpointRequest request, RemoteRequestType remoteRequestType)
+        public RemotePricingEndpoint(string host, string token, TimeSpan timeout)
+            : this(host, token)
+        {
+            // CancelAfter reads 0 as "at once" and -1 as "never", so neither is taken as a limit.
+            if (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be between 1 and int.MaxValue milliseconds.");
+            }
+            _timeout = timeout;
+        }
+        public Task<RemoteEndpointResponse> Request(ICytaLin log, RemoteEndpointRequest request, RemoteRequestType remoteRequestType)
+        {
+            return Request(log, request, remoteRequestType, CancellationToken.None);
+        }
+        public async Task<RemoteEndpointResponse> Request(ICytaLin log, RemoteEndpointRequest request, RemoteRequestType remoteRequestType, CancellationToken cancellationToken)
         {
             Guard.ThrowIfNull(request, nameof(request));
             var requestMethod = Method.Get;
@@ -66,12 +84,31 @@
                     restRequest.AddParameter(parameter.Key, parameter.Value);
                 }
             }
-            // Nothing here cancels this source, so the call ends only when the client returns.
-            var cancellationTokenSource = new CancellationTokenSource();
-            var response = await _client.ExecuteAsync(restRequest, cancellationTokenSource.Token);
-            // Status and body handling is left to RemoteResponseParser; its result is returned
-            // unchanged.
-            return RemoteResponseParser.Parse(response);
+            // The source follows the caller's token and the endpoint's timeout, if there is one.
+            // With neither, the call ends only when the client returns.
+            using (var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                if (_timeout.HasValue)
+                {
+                    cancellationTokenSource.CancelAfter(_timeout.Value);
+                }
+                try
+                {
+                    var response = await _client.ExecuteAsync(restRequest, cancellationTokenSource.Token);
+                    // The client can report a cancelled call as a response instead of throwing.
+                    if (response.ResponseStatus == ResponseStatus.Aborted || response.ResponseStatus == ResponseStatus.TimedOut)
+                    {
+                        cancellationTokenSource.Token.ThrowIfCancellationRequested();
+                    }
+                    // Status and body handling is left to RemoteResponseParser; its result is
+                    // returned unchanged.
+                    return RemoteResponseParser.Parse(response);
+                }
+                catch (OperationCanceledException ex) when (cancellationTokenSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The remote host did not answer within {_timeout}.", ex);
+                }
+            }
         }
     }
 }
